The tests for commands the console starts on the agent do not check which command a result belongs to. The receiving side drops the job id that arrives with each report, so any final result from any job satisfies the test. Only a single successful script is started this way, so a failure, or two commands in flight together, is never exercised. We want each result tied to the command that was started, a failing script shown to report something other than success, and a backup started this way to be in the instance's history once its success is reported.

The console side of the test is ConsoleReceiver, a small implementation of IUI hosted in a ServiceHost so that the agent has something to call back. Its NotifyCommandExecuted takes a Guid jobId and an OperationStatus, but the body uses only the status: when the result is not InProgress it goes into one public field, Status. The id is dropped on arrival. The field therefore means "the latest final result from anybody", although the test reads it as "the result of my command".

The test compounds this. It passes Guid.NewGuid() inline to ExecuteCommand, so it never holds the id it could compare with. It then waits until console.Status is not null and asserts that the result is Success. An agent that reported under an empty or freshly invented id would pass just as well, and a real console would be unable to match such a report to the command it started. That correlation is most of what the callback is for, and at the moment nothing pins it.

The second gap is coverage. The only script sent is SELECT 1, so the only final result that ever travels back is a success. An agent that reported Success whatever happened to the script would satisfy this test. A failing script is the obvious counterpart, and it is most telling when it runs next to a successful one, because then the two answers have to be told apart.

Two commands make the weakness of the single field concrete. Suppose a failing script starts under id A and SELECT 1 under id B, and the report for B arrives first. With the present receiver, Status becomes a Success, the wait ends, and a check meant for A reads B's answer. If A's report comes in a moment later, it overwrites the field, and a check meant for B now reads a failure. Which assertion holds depends purely on timing, so a second command cannot be tested honestly until the receiver changes.

I want the receiver to keep final results by job id, with a wait that takes an id and returns that command's status. In the same example, B's report is stored under B, the wait for A carries on because A has no entry yet, and each check reads its own value in whichever order the reports arrive. For the existing single command, a report of InProgress followed by one of Success leaves one entry holding Success, which matches what the field ends up with now.

A smaller alternative is to add a LastJobId field beside Status and compare it in the test. That catches a wrong id for one command, but it still holds only the latest report, and the two fields could be read between two writes. Another is to give each command its own receiver, but they would all need the same port and address, so only one can listen at a time. Storing by id suits the callback's signature and needs no extra endpoint.

The store is written and read on different threads. WCF delivers the agent's calls on its own threads while the test thread polls, so a plain Dictionary would be read while it may be changing. ConcurrentDictionary covers that without explicit locking, and it costs one using directive for System.Collections.Concurrent. It also improves slightly on today's plain field, which is shared between threads without any synchronisation.

The InProgress filter has to stay exactly as it is, since it is what makes the wait end on a final answer and not on an early progress report. For the polling I keep AgentFixture.WaitFor, which the test already uses with a condition of the same shape. It probably fails the test itself when time runs out. Should it merely return, looking up a missing id in the dictionary throws, so a missing report cannot pass for a result either way.

More than one test now needs the listening endpoint, and the setup is fiddly enough that I do not want it copied: store the console address in the repository, build the host, add the net.tcp endpoint at the UI port and address, open it. I move those steps into one private method that takes the receiver and returns the opened host. The order stays the same, with the address stored first, and the comment explaining it moves along. Each test still closes the host in a finally block, so the port is freed even when an assertion fails and the next test can listen on it.

The existing test keeps its purpose and its remaining assertions. It now holds its id in a local variable, passes that to ExecuteCommand and asks for the result under the same id. This makes it stricter: a Success under any other id leaves the wait unsatisfied, where today it would be accepted. I expect the agent to hand back the id it was given, since both the call and the callback carry a Guid in that position, and this is precisely the behaviour the test should hold it to.

For the failing script I choose RAISERROR with severity 16, which SQL Server raises as an ordinary error without touching any data or ending the connection. I assert that the result is not Success and leave the exact failure value open. The point that matters to the console is that a failed script is never announced as a success, and InProgress is already ruled out by the filter, so the negative check leaves only final outcomes other than Success.

In that test both commands start before either result is awaited, with the failing one first. If the agent runs them side by side the reports can arrive in either order, and if it queues them they arrive one after the other; the assertions hold in both cases. I deliberately assert nothing about order or overlap, because the callback contract gives no such promise and a test that relied on it would be fragile.

The last case is about when the report is sent. A script that selects a constant leaves no trace, so it cannot show whether the result is announced after the work or merely after it was accepted. A backup does leave a trace: once Success arrives for its id, GetBackupHistory for that database should return exactly one entry. I give the database a name built from a new Guid so that entries in msdb from earlier runs cannot affect the count.

The comment on the receiver also needs attention, because it says the test reads Status from the shared instance, and that field goes away. InstanceContextMode.Single is still required for the reason given there: the object the agent calls into must be the one the tests question. I leave UpdateJobStatus as the empty method it is, since it takes an int id and a JobStatus and plays no part in matching a final result to the command that was started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -120,19 +121,49 @@
 
         /// <summary>
         /// InstanceContextMode.Single lets ServiceHost wrap this one existing object. Because of
-        /// that, the test reads Status from the same instance the agent calls into.
+        /// that, the tests read the results from the same instance the agent calls into.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         class ConsoleReceiver : IUI
         {
-            public OperationStatus Status;
+            readonly ConcurrentDictionary<Guid, OperationStatus> results = new ConcurrentDictionary<Guid, OperationStatus>();
             public bool Ping() => true;
             public void UpdateJobStatus(int jobId, JobStatus status) { }
             /// <summary>
-            /// Reports with an in-progress result are ignored, so the wait below ends only once a
-            /// final result has arrived.
+            /// Keeps the final result of each command under the id that came with it. Reports with
+            /// an in-progress result are ignored, so the wait below ends only once a final result
+            /// has arrived.
             /// </summary>
-            public void NotifyCommandExecuted(Guid jobId, OperationStatus status) { if (status.Result != JobResult.InProgress) Status = status; }
+            public void NotifyCommandExecuted(Guid jobId, OperationStatus status)
+            {
+                if (status.Result != JobResult.InProgress)
+                    results[jobId] = status;
+            }
+
+            /// <summary>
+            /// Waits for the final result of the given command and returns it. Results of other
+            /// commands do not end the wait.
+            /// </summary>
+            public OperationStatus WaitForResult(Guid jobId)
+            {
+                AgentFixture.WaitFor(() => results.ContainsKey(jobId));
+                return results[jobId];
+            }
+        }
+
+        /// <summary>
+        /// Makes this machine the console and opens the endpoint the agent reports to. The caller
+        /// closes the returned host.
+        /// </summary>
+        ServiceHost OpenConsole(ConsoleReceiver console)
+        {
+            // The console address is stored in the repository before any job runs. The endpoint
+            // below listens on this machine at the UI port and address that ServiceUtils defines.
+            f.Repository.SetConsoleAddress(Environment.MachineName);
+            var host = new ServiceHost(console);
+            host.AddServiceEndpoint(typeof(IUI), AgentServer.GetTcpBinding(), $"net.tcp://{Environment.MachineName}:{ServiceUtils.UI_SERVER_PORT}/{ServiceUtils.UI_SERVER_ADDRESS}");
+            host.Open();
+            return host;
         }
 
         [Fact]
@@ -140,22 +171,16 @@
         {
             using (var client = f.Client())
             {
-                // The console address is stored in the repository before the job runs. The
-                // endpoint below listens on this machine at the UI port and address that
-                // ServiceUtils defines.
-                f.Repository.SetConsoleAddress(Environment.MachineName);
                 var console = new ConsoleReceiver();
-                var host = new ServiceHost(console);
-                host.AddServiceEndpoint(typeof(IUI), AgentServer.GetTcpBinding(), $"net.tcp://{Environment.MachineName}:{ServiceUtils.UI_SERVER_PORT}/{ServiceUtils.UI_SERVER_ADDRESS}");
-                host.Open();
+                var host = OpenConsole(console);
                 try
                 {
                     // The test waits for the callback below rather than using anything
                     // ExecuteCommand returns.
-                    client.ExecuteCommand(Guid.NewGuid(), f.Job(new ExecuteTSQLCommand { InstanceAddress = f.Address, TSQLScript = "SELECT 1" }));
-
-                    AgentFixture.WaitFor(() => console.Status != null);
-                    Assert.Equal(JobResult.Success, console.Status.Result);
+                    var jobId = Guid.NewGuid();
+                    client.ExecuteCommand(jobId, f.Job(new ExecuteTSQLCommand { InstanceAddress = f.Address, TSQLScript = "SELECT 1" }));
+
+                    Assert.Equal(JobResult.Success, console.WaitForResult(jobId).Result);
                     Assert.Empty(client.GetAllBackupRestore(f.Address));
                     Assert.Empty(client.GetProcessID(f.Address, "master"));
                 }
@@ -166,5 +191,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void Commands_started_together_each_report_their_own_result()
+        {
+            using (var client = f.Client())
+            {
+                var console = new ConsoleReceiver();
+                var host = OpenConsole(console);
+                try
+                {
+                    // Both commands are started before either result is awaited. The reports may
+                    // arrive in any order, so only the ids tell them apart.
+                    var failing = Guid.NewGuid();
+                    var succeeding = Guid.NewGuid();
+                    client.ExecuteCommand(failing, f.Job(new ExecuteTSQLCommand { InstanceAddress = f.Address, TSQLScript = "RAISERROR('This script fails on purpose.', 16, 1)" }));
+                    client.ExecuteCommand(succeeding, f.Job(new ExecuteTSQLCommand { InstanceAddress = f.Address, TSQLScript = "SELECT 1" }));
+
+                    Assert.Equal(JobResult.Success, console.WaitForResult(succeeding).Result);
+                    Assert.NotEqual(JobResult.Success, console.WaitForResult(failing).Result);
+                }
+                finally
+                {
+                    host.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void A_backup_is_in_the_history_once_its_result_reaches_the_console()
+        {
+            using (var client = f.Client())
+            {
+                // A new name keeps msdb entries of earlier runs out of the count below.
+                string database = "Console_" + Guid.NewGuid().ToString("N");
+                f.CreateDatabase(database);
+                var backup = new BackupCommand { Database = new DatabaseInfo { Name = database, Address = f.Address }, Destinations = new[] { Path.Combine(f.Folder, database + ".bak") } };
+                var console = new ConsoleReceiver();
+                var host = OpenConsole(console);
+                try
+                {
+                    var jobId = Guid.NewGuid();
+                    client.ExecuteCommand(jobId, f.Job(backup));
+
+                    Assert.Equal(JobResult.Success, console.WaitForResult(jobId).Result);
+                    Assert.Single(client.GetBackupHistory(f.Address, database));
+                }
+                finally
+                {
+                    host.Close();
+                }
+            }
+        }
     }
 }
